The choice of how a foundation beam span is measured at its start and end (轴线, 至外边 or 净跨) is spelled out in full four times: for concrete and for template, in both the single-beam and the multi-beam builder. A change to the rule has to be repeated in every copy, and a missed one would make concrete and template quantities disagree without any error. State the rule once and have all four places follow it. Every formula, title and package must come out exactly as it does today.

The problem is a decision that exists in four copies. For every span, the code settles two strings, v_QD for the start and v_ZD for the end, and passes them to GetWffs_V for concrete or GetWffs_M_WithoutBlow for template. The single-beam builder does this for each of the two materials, and so does the multi-beam builder. The conditions are the same in all four. Only the beam variable, the index name and the source of the beam's Kind differ.

Each copy works by overwriting. Both strings start as 轴线. A CaleKind of 净跨 turns both into 净跨. Then the first span's start and the last span's end become 至外边 if CaleKind is empty or 至外边. Then a Kind of 基础次梁 sets both back to 净跨. Finally DocKind_Left equal to 1 forces the start to 净跨, and DocKind_Right equal to 1 forces the end. The result depends on which assignment happens to run last, so a reader has to trace the whole sequence to know the answer for one end.

That is also where the risk lies. If somebody adds a further CaleKind or adjusts the outer-edge condition in the concrete loop and forgets the template loop, nothing fails to compile and nothing throws. The concrete formula and the template formula for the same span simply measure different lengths. In a quantity takeoff that kind of mismatch is easy to overlook, which makes one statement of the rule worth more here than the saved lines alone.

Looking at the sequence again, I notice that the two ends never influence each other. The start depends on CaleKind, the beam's Kind, whether this is the first span, and DocKind_Left. The end depends on CaleKind, the same Kind, whether this is the last span, and DocKind_Right. So the natural unit is one end of a span rather than a span, and a small function that answers for a single end can serve both sides. I call it GetEndRule and give it those four inputs.

The overwriting order can then become plain precedence. Three conditions lead to 净跨: CaleKind is 净跨, the beam is a 基础次梁, or the flag at this end is 1. The last two are applied after the outer-edge step, so they win over it. The first is applied before it, but the outer-edge step needs CaleKind to be empty or 至外边, which cannot be true while CaleKind is 净跨. None of the three can therefore be undone by a later step, and it is safe to test them together first.

What remains is short. If none of the three applies, an outermost end with an empty CaleKind or 至外边 gives 至外边, and everything else gives 轴线. An unknown CaleKind falls through to 轴线 on an ordinary main beam, just as it does now, because no present condition matches it either. I keep that silent default and do not add an error, since the aim is to leave every result alone.

Take a main beam of three spans with CaleKind 至外边 and all flags 0. Today the first span starts at 轴线 on both sides, the k == 0 test changes its start to 至外边, and its end stays 轴线. The middle span keeps 轴线 twice, and the last span gets 轴线 and 至外边. With GetEndRule, the first span's start is an outer end with a matching CaleKind, so it returns 至外边. Its end is not outermost, so it returns 轴线. The other two spans come out the same way, with the same pairs as before.

Now set DocKind_Left to 1 on the first span of that beam. Today its start goes from 轴线 to 至外边 and then to 净跨, while its end stays 轴线. Under the new function the flag is tested first and the start is 净跨 at once, with the end still 轴线. If the beam is a 基础次梁 with a single span and CaleKind 至外边, the present code sets both ends to 至外边 and then overwrites both with 净跨. The new code returns 净跨 for both directly.

The beam's Kind has to stay an argument, because the builders read it from different objects. The single-beam loops test this.m_JL.Kind, while the multi-beam loops test v_CakeJL.Kind, the beam being processed there. If the function read the field itself, every beam of the multi-beam table would take its Kind from the part and not from its own model, and its measuring would change. Passing the string in keeps each builder on its present source, and it lets the function be static, since it then needs nothing from the instance.

I considered folding more together, for instance one shared loop that handles both materials and both builders. The loops do look alike, but each calls its own formula method, so a shared version would need a delegate or a material switch, and it would disturb code that is not causing the trouble. The measuring rule is the part with real decisions in it. Moving only that leaves the loops readable from top to bottom and keeps this a change whose equivalence can be checked by reasoning.

I also thought about returning both ends at once through out parameters. That would shorten each loop by one line, but it would need both flags plus an index and a count, and the body would have to state the same conditions twice, once for each side. Two calls with k == 0 and k == v_JL.Count - 1 say clearly which end is being asked about. A single-span beam needs no special handling, because both tests are true for the same index.

The flag parameter is an int. The present code compares DocKind_Left and DocKind_Right with the literal 1, so the properties are most likely int, though their declarations are worth a glance when this compiles. Only the value 1 forces 净跨; any other value leaves the end to the remaining conditions, and I keep that exact comparison so that no other flag value starts to matter.

The comments in the first concrete loop explain the precedence step by step, including the warning that a later check wins. Once the sequence is gone, that warning would be false, so the explanation moves to the summary of GetEndRule, worded as precedence. The variables v_QD and v_ZD keep their names, so the formula calls after them stay as they are. GetEndRule is private, and the main form only constructs this class and calls GetWorkNumPackages, so nothing changes for it.

A test should pin the table of outcomes for one end: the three causes of 净跨, each of them combined with an outermost end and a CaleKind of 至外边, then the outer edge alone, an inner end, and an unrecognised CaleKind. Since the function is private, the practical route is probably to compare the formulas from both builders before and after, for a one-span beam, a three-span beam with one flag set, and a 基础次梁. Concrete and template both need checking, as the whole point is that they follow the same rule.

@@ -42,6 +42,24 @@
 		}
 		
 		/// <summary>
+		/// Picks the measuring rule for one end of a span. A DocKind flag of 1 at that end, a
+		/// "基础次梁" beam or a "净跨" CaleKind each force "净跨". Otherwise the outermost end of the
+		/// beam gets "至外边" when CaleKind is "至外边" or empty, and every other end gets "轴线".
+		/// </summary>
+		private static string GetEndRule(string p_CaleKind, string p_BeamKind, bool p_IsOuterEnd, int p_DocKind)
+		{
+			if (p_CaleKind == "净跨" || p_BeamKind == "基础次梁" || p_DocKind == 1)
+			{
+				return "净跨";
+			}
+			if (p_IsOuterEnd && (p_CaleKind == "" || p_CaleKind == "至外边"))
+			{
+				return "至外边";
+			}
+			return "轴线";
+		}
+		
+		/// <summary>
 		/// Produces a collection holding exactly one package, for the beam model m_JL.JL, named and
 		/// counted from m_JL.Name and m_JL.Num.
 		/// </summary>
@@ -70,45 +88,8 @@
                     for (int k = 0; k < v_JL.Count; k++)
                     {
 
-                        // Each span starts with "轴线" at both ends, and the checks below may
-                        // override that; order matters because a later check wins. Example with
-                        // CaleKind "" on a three-span main beam with both DocKind flags 0: span 1
-                        // gets (至外边, 轴线), span 2 gets (轴线, 轴线), span 3 gets (轴线, 至外边); a single
-                        // span gets 至外边 at both ends.
-                        string v_QD = "轴线";
-                        string v_ZD = "轴线";
-                        if (v_CaleKind == "净跨")
-                        {
-                            v_QD = "净跨";
-                            v_ZD = "净跨";
-                        }
-                        // An empty CaleKind is treated the same as "至外边", so only the outermost
-                        // ends of the first and last spans measure to the outer edge.
-                        if (k == 0 && (v_CaleKind == "" || v_CaleKind == "至外边"))
-                        {
-                            v_QD = "至外边";
-                        }
-                        if (k == v_JL.Count - 1 && (v_CaleKind == "" || v_CaleKind == "至外边"))
-                        {
-                            v_ZD = "至外边";
-                        }
-                        // A "基础次梁" beam overrides every earlier choice and measures each span net
-                        // at both ends, whatever CaleKind says.
-                        if (this.m_JL.Kind == "基础次梁")
-                        {
-                            v_QD = "净跨";
-                            v_ZD = "净跨";
-                        }
-                        // A DocKind flag of 1 on a span's side forces net-span measuring at that
-                        // end only, and it also overrides the secondary-beam rule.
-                        if (v_JL[k].DocKind_Left == 1)
-                        {
-                            v_QD = "净跨";
-                        }
-                        if (v_JL[k].DocKind_Right == 1)
-                        {
-                            v_ZD = "净跨";
-                        }
+                        string v_QD = GetEndRule(v_CaleKind, this.m_JL.Kind, k == 0, v_JL[k].DocKind_Left);
+                        string v_ZD = GetEndRule(v_CaleKind, this.m_JL.Kind, k == v_JL.Count - 1, v_JL[k].DocKind_Right);
                         string v__Wffs = v_JL[k].GetWffs_V(v_QD, v_ZD);
                        
                         // Span formulas are titled by 1-based position, for example "1跨" and "2跨",
@@ -142,34 +123,8 @@
                     // from GetWffs_M_WithoutBlow.
                     for (int k = 0; k < v_JL.Count; k++)
                     {
-                        string v_QD = "轴线";
-                        string v_ZD = "轴线";
-                        if (v_CaleKind == "净跨")
-                        {
-                            v_QD = "净跨";
-                            v_ZD = "净跨";
-                        }
-                        if (k == 0 && (v_CaleKind == "" || v_CaleKind == "至外边"))
-                        {
-                            v_QD = "至外边";
-                        }
-                        if (k == v_JL.Count - 1 && (v_CaleKind == "" || v_CaleKind == "至外边"))
-                        {
-                            v_ZD = "至外边";
-                        }
-                        if (this.m_JL.Kind == "基础次梁")
-                        {
-                            v_QD = "净跨";
-                            v_ZD = "净跨";
-                        }
-                        if (v_JL[k].DocKind_Left == 1)
-                        {
-                            v_QD = "净跨";
-                        }
-                        if (v_JL[k].DocKind_Right == 1)
-                        {
-                            v_ZD = "净跨";
-                        }
+                        string v_QD = GetEndRule(v_CaleKind, this.m_JL.Kind, k == 0, v_JL[k].DocKind_Left);
+                        string v_ZD = GetEndRule(v_CaleKind, this.m_JL.Kind, k == v_JL.Count - 1, v_JL[k].DocKind_Right);
                         string v__Wffs = v_JL[k].GetWffs_M_WithoutBlow(v_QD, v_ZD);
                         
                         string v_WffsTitle = (k + 1).ToString() + "跨";
@@ -396,34 +351,8 @@
                             v_Package.GetMatePackage(k).Name = this.m_JL.ConcreteTab + v_Package.GetMatePackage(k).Name;
                             for (int j1 = 0; j1 < v_CakeJL.Count; j1++)
                             {
-                                string v_QD = "轴线";
-                                string v_ZD = "轴线";
-                                if (v_CaleKind == "净跨")
-                                {
-                                    v_QD = "净跨";
-                                    v_ZD = "净跨";
-                                }
-                                if (j1 == 0 && (v_CaleKind == "" || v_CaleKind == "至外边"))
-                                {
-                                    v_QD = "至外边";
-                                }
-                                if (j1 == v_CakeJL.Count - 1 && (v_CaleKind == "" || v_CaleKind == "至外边"))
-                                {
-                                    v_ZD = "至外边";
-                                }
-                                if (v_CakeJL.Kind == "基础次梁")
-                                {
-                                    v_QD = "净跨";
-                                    v_ZD = "净跨";
-                                }
-                                if (v_CakeJL[j1].DocKind_Left == 1)
-                                {
-                                    v_QD = "净跨";
-                                }
-                                if (v_CakeJL[j1].DocKind_Right == 1)
-                                {
-                                    v_ZD = "净跨";
-                                }
+                                string v_QD = GetEndRule(v_CaleKind, v_CakeJL.Kind, j1 == 0, v_CakeJL[j1].DocKind_Left);
+                                string v_ZD = GetEndRule(v_CaleKind, v_CakeJL.Kind, j1 == v_CakeJL.Count - 1, v_CakeJL[j1].DocKind_Right);
                                 string v__Wffs = v_CakeJL[j1].GetWffs_V(v_QD, v_ZD);
                                
                                 string v_WffsTitle = (j1 + 1).ToString() + "跨";
@@ -450,34 +379,8 @@
                         {
                             for (int j1 = 0; j1 < v_CakeJL.Count; j1++)
                             {
-                                string v_QD = "轴线";
-                                string v_ZD = "轴线";
-                                if (v_CaleKind == "净跨")
-                                {
-                                    v_QD = "净跨";
-                                    v_ZD = "净跨";
-                                }
-                                if (j1 == 0 && (v_CaleKind == "" || v_CaleKind == "至外边"))
-                                {
-                                    v_QD = "至外边";
-                                }
-                                if (j1 == v_CakeJL.Count - 1 && (v_CaleKind == "" || v_CaleKind == "至外边"))
-                                {
-                                    v_ZD = "至外边";
-                                }
-                                if (v_CakeJL.Kind == "基础次梁")
-                                {
-                                    v_QD = "净跨";
-                                    v_ZD = "净跨";
-                                }
-                                if (v_CakeJL[j1].DocKind_Left == 1)
-                                {
-                                    v_QD = "净跨";
-                                }
-                                if (v_CakeJL[j1].DocKind_Right == 1)
-                                {
-                                    v_ZD = "净跨";
-                                }
+                                string v_QD = GetEndRule(v_CaleKind, v_CakeJL.Kind, j1 == 0, v_CakeJL[j1].DocKind_Left);
+                                string v_ZD = GetEndRule(v_CaleKind, v_CakeJL.Kind, j1 == v_CakeJL.Count - 1, v_CakeJL[j1].DocKind_Right);
                                 string v__Wffs = v_CakeJL[j1].GetWffs_M_WithoutBlow(v_QD, v_ZD);
 
                                 string v_WffsTitle = (j1 + 1).ToString() + "跨";
